The fixture that seeds the web app's test database writes its widest rows as one run of column names followed by a separate run of values. For the general settings, fiscal settings, local printing, product, open order and order item rows, finding which value belongs to which column means counting commas, and a miscount between neighbouring 'N' flags is accepted silently. In those six inserts, each column should be readable right beside its value, so that a setting can be checked or changed at a glance. The rows stored, and everything the tests already use from the fixture, must stay exactly the same.

The seeding code sends plain SQL through Executar and Inserir, and in the wide statements the column names and the values live in two parallel sequences. The CONFIG insert is the extreme case: 29 names on one line, and 29 values on the next, most of them 'N' or an empty string. The only thing tying a name to its value is its ordinal position, and no reader checks position 21 of 29 by eye.

A concrete change shows the trouble. Suppose a test needs IMPRIMIRCUPOMCANCELAMENTO switched on. It is the 21st name, so I have to reach the 21st value, which is the fourth in a run of six 'N' that follows the 'S' of ATRIBUIRUSUARIONOVOPEDIDO. If I change the fifth instead, REIMPRESSAOMOBILE becomes 'S'. The statement still has 29 names and 29 values, so the count is right and the slip would only surface later, as some odd behaviour on a page that seems unrelated to the fixture.

The same shape repeats elsewhere. CONFIGNFCE has twelve columns whose values are all small digits. ITENSPEDIDO has three columns in a row holding 10, and its fifth parameter, @p4, sits far from DATAHORACADASTRO, the column it fills. PRODUTOS has twenty columns, and it matters more than a single seed row because ProdutoComDetalhe is public: the page tests call it with a name, a price and a type to create extra products of their own.

What I want is for the pairing to be part of how the statement is written. So I add a small private builder, ComandoInsert, that takes the table name and a series of column and value pairs, and joins them into the usual insert text. Forgetting one half of a pair then stops being a mismatch the server has to report, because a tuple with one element missing does not compile.

The main design choice is what the value half of a pair is. The tempting form is to pass real objects and bind every one of them as a parameter, which would also get rid of the @pN numbering. I decide against it. Today PERSONALIZAVEL receives the SQL literal false, and many flags receive a literal 0 or 1 that the server converts to the column's type. Binding them would move that conversion to TpBanco and the Firebird client, and I would have to check how each type travels. This work is about legibility, and it should not alter how a value reaches the database.

So the value half stays a fragment of SQL, either a literal such as 'N' with its quotes or a placeholder such as @p0. The cost is some doubled quoting in the C# source, "'N'" where the SQL has 'N'. I accept that, because it buys a strong property: as long as I keep the columns in their present order, the generated command is the same text as the one written by hand, character for character.

The open order shows this well. Its present text starts with insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA and carries values (@p0, @p1, 0, 'D', 'N', 'N', 1, 1, 10, 10) returning CODIGO. With the pairs, the builder joins the ten names with a comma and a space, does the same with the ten values, and the call site appends returning CODIGO. The result is the same string, run with the same agora and MesaAberta, so CodigoPedido comes back by the same route.

CONFIGLOCAL is a good second check because it mixes kinds. The pairs ("MAQUINAID", "@p0"), ("IMPRESSORA", "''") and ("COLUNASIMPRESSAO", "48") yield a value sequence that opens with @p0, '', 48, exactly as now, and maquina is still the single bound value. CONFIGNFCE binds nothing, before or after, so its call to Executar simply carries no extra arguments.

The returning clause stays out of the builder. Of the six statements, three need the new CODIGO and three do not, and Inserir is described as reading the first column of the first row, whether that comes from returning or from a query. A flag on the builder would hide that difference, while a visible suffix at the three Inserir calls keeps it where the reader expects it.

I also have to decide how far to go. I draw the line at eight columns, the width of CONFIGLOCAL. CONTATOS has seven and still fits on one line, and rows such as CAIXA, PEDIDOSENHA or FORMASPAGAMENTO have three to five, where names and values can be matched by eye. Turning those into pairs would add noise without removing any real doubt. For layout, CONFIG gets one pair per line, since its names are long and it is the row most likely to be adjusted, while the other five rows take two pairs per line.

Because the builder pastes text into SQL, its input must be fixed fragments written in this class. It is private and static, and every name and literal passed to it is a constant in the fixture. Anything that varies, such as the product name and price in ProdutoComDetalhe or the dates, keeps going through the placeholders and the parameter array. I say in the builder's comment that the value is SQL, so that nobody passes a bare word expecting it to be quoted.

Little else has to move. Joining the names and the values needs Select, so System.Linq joins the imports. The tuple syntax is already in use in the page tests, so it asks nothing new of the project. The signatures of ProdutoComDetalhe, Executar and Inserir stay as they are, and so do the values handed to them, which means callers that rely on CodigoItem or on products they create themselves get what they get now.

For checking, the fixture exercises itself: an error in any of the six statements makes the constructor fail, or makes ProdutoComDetalhe fail when called, before a page test can start. What that cannot catch is a valid value paired with the wrong column, so the transcription deserves a deliberate comparison of old and new command text for each statement. If a dedicated test is wanted later, reading back a few CONFIG columns, such as ATRIBUIRUSUARIONOVOPEDIDO as 'S' and NUMEROFICHAS as 20, would pin the pairs that stand out among their neighbours.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -43,14 +44,52 @@
             CodigoContatoGarcom = Inserir("insert into CONTATOS (NOME, TIPO, LIMITECREDITOCONTACORRENTE, BLOQUEARVENDAAPOSLIMITE, SALDOATUALCONTACORRENTE, COMISSAOCOLABORADOR, ICMSDESONDIMINUIVALORNF) values (@p0, 'F', 0, 'N', 0, 0, 0) returning CODIGO", "Garçom Teste");
             var usuario = Inserir("insert into USUARIOS (CODIGOCONTATO, TIPO, LOGIN, SENHA, ATIVO) values (@p0, 'Administrador', @p1, @p2, 'S') returning CODIGO", CodigoContatoGarcom, Login, Senha);
             Inserir("insert into CAIXA (CODIGOUSUARIO, DATAABERTURA, SALDOINICIAL) values (@p0, @p1, 0) returning CODIGO", usuario, agora);
-            Executar("insert into CONFIG (CHAVE, TOKEN, CNPJ, IE, AGRUPARITENS, PASTABACKUP, PIZZAVALORMAIOR, USARMAPASDELIVERY, IMPRIMIRCODPRODCUPOMCOZINHA, REMOVERPEDIDOVAZIOAUTOMATICO, IGNORAPRIMEIRODIGITOICBOX, COBRARCOMPLEMENTOPARCIAL, NOMEPRODUTOPERSONALIZADO, ATIVARPRODUTOPERSONALIZADO, MENSAGEMCUPOM1, MENSAGEMCUPOM2, ATRIBUIRUSUARIONOVOPEDIDO, REMOVERCOMPLEMENTOSCUPOM, EXIBIRDOCUMENTOCUPOM, IMPRIMIRCONTAAOMARCARFECHAMENTO, IMPRIMIRCUPOMCANCELAMENTO, REIMPRESSAOMOBILE, REMOVEROBSERVACOESCUPOM, NOMEESTABELECIMENTO, MESAOUCOMANDA, NUMEROFICHAS, TELEFONE, ENDERECO, NUMERO) "
-                + "values ('', '', '', '', 'N', '', 'N', 'N', 'N', 'N', 'N', 'N', '', 'N', '', @p0, 'S', 'N', 'N', 'N', 'N', 'N', 'N', @p1, 'M', 20, '5133330000', 'Rua A', '1')", "Volte sempre", "Bar Teste");
+            Executar(ComandoInsert("CONFIG",
+                ("CHAVE", "''"),
+                ("TOKEN", "''"),
+                ("CNPJ", "''"),
+                ("IE", "''"),
+                ("AGRUPARITENS", "'N'"),
+                ("PASTABACKUP", "''"),
+                ("PIZZAVALORMAIOR", "'N'"),
+                ("USARMAPASDELIVERY", "'N'"),
+                ("IMPRIMIRCODPRODCUPOMCOZINHA", "'N'"),
+                ("REMOVERPEDIDOVAZIOAUTOMATICO", "'N'"),
+                ("IGNORAPRIMEIRODIGITOICBOX", "'N'"),
+                ("COBRARCOMPLEMENTOPARCIAL", "'N'"),
+                ("NOMEPRODUTOPERSONALIZADO", "''"),
+                ("ATIVARPRODUTOPERSONALIZADO", "'N'"),
+                ("MENSAGEMCUPOM1", "''"),
+                ("MENSAGEMCUPOM2", "@p0"),
+                ("ATRIBUIRUSUARIONOVOPEDIDO", "'S'"),
+                ("REMOVERCOMPLEMENTOSCUPOM", "'N'"),
+                ("EXIBIRDOCUMENTOCUPOM", "'N'"),
+                ("IMPRIMIRCONTAAOMARCARFECHAMENTO", "'N'"),
+                ("IMPRIMIRCUPOMCANCELAMENTO", "'N'"),
+                ("REIMPRESSAOMOBILE", "'N'"),
+                ("REMOVEROBSERVACOESCUPOM", "'N'"),
+                ("NOMEESTABELECIMENTO", "@p1"),
+                ("MESAOUCOMANDA", "'M'"),
+                ("NUMEROFICHAS", "20"),
+                ("TELEFONE", "'5133330000'"),
+                ("ENDERECO", "'Rua A'"),
+                ("NUMERO", "'1'")), "Volte sempre", "Bar Teste");
             // Os parâmetros (CONFIGURACAO) com os seus valores padrão, como numa instalação.
             Assert.True(new ServiceFactory(null, new DbAccessSettings { ConnectionString = Conexao }).CriarConfiguracaoService().CriarParametros().Success);
-            Executar("insert into CONFIGNFCE (CODIGO, UTILIZANFCE, AMBIENTE, REGIMETRIBUTARIO, MODELODOCUMENTOFISCAL, HABILITAITEMGORJETA, LIMITEPERCENTUALGORJETA, FUSOHORARIOAUTOMATICO, UTILIZANFE, AMBIENTENFE, EMITENFAUTOMATICO, EMITENFVIACOMPONENTE) values (1, 0, 2, 1, 1, 0, 0, 1, 0, 2, 0, 0)");
+            Executar(ComandoInsert("CONFIGNFCE",
+                ("CODIGO", "1"), ("UTILIZANFCE", "0"),
+                ("AMBIENTE", "2"), ("REGIMETRIBUTARIO", "1"),
+                ("MODELODOCUMENTOFISCAL", "1"), ("HABILITAITEMGORJETA", "0"),
+                ("LIMITEPERCENTUALGORJETA", "0"), ("FUSOHORARIOAUTOMATICO", "1"),
+                ("UTILIZANFE", "0"), ("AMBIENTENFE", "2"),
+                ("EMITENFAUTOMATICO", "0"), ("EMITENFVIACOMPONENTE", "0")));
             // A impressão local da máquina do web app (SmartPOS): o id vem dos arquivos que o app guardou no seu App_Data.
             var maquina = new Global(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../030_CALVONOConsumerMobile/App_Data")).GetMachineInfo().CriarSerialHDeCPUeMAC();
-            Executar("insert into CONFIGLOCAL (MAQUINAID, IMPRESSORA, COLUNASIMPRESSAO, FECHARAOIMPRIMIR, AUTOIMPRIMIRCOZINHA, QUEBRALINHAFINAL, USARNOVOCUPOM, SOMENTETEXTO) values (@p0, '', 48, 'N', 'N', 0, 'S', 'S')", maquina);
+            Executar(ComandoInsert("CONFIGLOCAL",
+                ("MAQUINAID", "@p0"), ("IMPRESSORA", "''"),
+                ("COLUNASIMPRESSAO", "48"), ("FECHARAOIMPRIMIR", "'N'"),
+                ("AUTOIMPRIMIRCOZINHA", "'N'"), ("QUEBRALINHAFINAL", "0"),
+                ("USARNOVOCUPOM", "'S'"), ("SOMENTETEXTO", "'S'")), maquina);
             Executar("insert into PEDIDOSENHA (CODIGO, NUMEROINICIAL, UTILIZAR) values (1, 1, 'N')");
             Executar("update CONFIGURACAO set VALOR = 'false' where PARAMETRO in ('CardapioDigitalSolicitarCadastro', 'CardapioDigitalSolicitarSenha')");
             Executar("insert into FORMASPAGAMENTO (CODIGO, DESCRICAO, ATIVO, CODIGOFISCAL, ONLINE) values (1, 'DINHEIRO', 1, 1, 0)");
@@ -66,17 +105,46 @@
             CodigoCombo = Inserir("select CODIGOPRODUTO from PRODUTODETALHE where CODIGO = @p0", detalheCombo);
             var lanche = Inserir("insert into COMBOITEM (CODIGOPRODUTODETALHE, NOME, OBRIGATORIO, DATAINSERT) values (@p0, 'Lanche', true, @p1) returning CODIGO", detalheCombo, agora);
             Executar("insert into COMBOITEMOPCAO (CODIGOCOMBOITEM, CODIGOPRODUTODETALHE, PRECONOCOMBO, QUANTIDADE, DATAINSERT) values (@p0, @p1, 6, 1, @p2)", lanche, CodigoDetalhe, agora);
-            CodigoPedido = Inserir("insert into PEDIDOS (DATAABERTURA, NUMERO, VALORENTREGA, TAG, CONTASOLICITADA, IMPRESSAOSOLICITADA, QUANTIDADEPESSOAS, CODIGOPEDIDOORIGEM, VALORTOTALITENS, VALORTOTAL) values (@p0, @p1, 0, 'D', 'N', 'N', 1, 1, 10, 10) returning CODIGO", agora, MesaAberta);
-            CodigoItem = Inserir("insert into ITENSPEDIDO (CODIGOPEDIDO, CODIGOPRODUTO, CODIGOPRODUTODETALHE, NOMEPRODUTO, QUANTIDADE, VALORUNITARIO, VALORITEM, VALORTOTAL, DETALHES, IMPRESSO, PRECOCUSTO, JUNCAOMESA, DATAHORACADASTRO, CODIGOITEMPEDIDOTIPO, CODIGOPEDIDOORIGEM) "
-                + "values (@p0, @p1, @p2, @p3, 1, 10, 10, 10, '', 'N', 4, 'N', @p4, 1, 1) returning CODIGO", CodigoPedido, CodigoProduto, CodigoDetalhe, Produto, agora);
+            CodigoPedido = Inserir(ComandoInsert("PEDIDOS",
+                ("DATAABERTURA", "@p0"), ("NUMERO", "@p1"),
+                ("VALORENTREGA", "0"), ("TAG", "'D'"),
+                ("CONTASOLICITADA", "'N'"), ("IMPRESSAOSOLICITADA", "'N'"),
+                ("QUANTIDADEPESSOAS", "1"), ("CODIGOPEDIDOORIGEM", "1"),
+                ("VALORTOTALITENS", "10"), ("VALORTOTAL", "10")) + " returning CODIGO", agora, MesaAberta);
+            CodigoItem = Inserir(ComandoInsert("ITENSPEDIDO",
+                ("CODIGOPEDIDO", "@p0"), ("CODIGOPRODUTO", "@p1"),
+                ("CODIGOPRODUTODETALHE", "@p2"), ("NOMEPRODUTO", "@p3"),
+                ("QUANTIDADE", "1"), ("VALORUNITARIO", "10"),
+                ("VALORITEM", "10"), ("VALORTOTAL", "10"),
+                ("DETALHES", "''"), ("IMPRESSO", "'N'"),
+                ("PRECOCUSTO", "4"), ("JUNCAOMESA", "'N'"),
+                ("DATAHORACADASTRO", "@p4"), ("CODIGOITEMPEDIDOTIPO", "1"),
+                ("CODIGOPEDIDOORIGEM", "1")) + " returning CODIGO", CodigoPedido, CodigoProduto, CodigoDetalhe, Produto, agora);
         }
 
         /// <summary>Produto (de custo 4, na etiqueta e cozinha do banco) com o seu detalhe (TpBanco.Detalhe); devolve o CODIGO do detalhe.</summary>
         public int ProdutoComDetalhe(string nome, decimal preco, int tipo)
         {
-            var produto = Inserir("insert into PRODUTOS (CODIGOUNIDADECOMERCIAL, COMANDAMOBILE, CARDAPIODIGITAL, MELDANIA, CODIGOETIQUETA, NOME, PRECOVENDA, PRECOCUSTO, ESTOQUEMINIMO, ESTOQUEATUAL, ESTOQUECONTROLADO, DESCONTINUADO, ITEMCOZINHA, CODIGOCOZINHA, ISENTOTAXASERVICO, UTILIZANFCE, USACONFIGICMS, PERSONALIZAVEL, ORDEM, CODIGOPRODUTOTIPO) "
-                + "values (1, 'S', 'S', 'N', @p0, @p1, @p2, 4, 0, 0, 'N', 'N', 'S', @p3, 'N', 0, 0, false, 1, @p4) returning CODIGO", Etiqueta, nome, preco, CodigoCozinha, tipo);
+            var produto = Inserir(ComandoInsert("PRODUTOS",
+                ("CODIGOUNIDADECOMERCIAL", "1"), ("COMANDAMOBILE", "'S'"),
+                ("CARDAPIODIGITAL", "'S'"), ("MELDANIA", "'N'"),
+                ("CODIGOETIQUETA", "@p0"), ("NOME", "@p1"),
+                ("PRECOVENDA", "@p2"), ("PRECOCUSTO", "4"),
+                ("ESTOQUEMINIMO", "0"), ("ESTOQUEATUAL", "0"),
+                ("ESTOQUECONTROLADO", "'N'"), ("DESCONTINUADO", "'N'"),
+                ("ITEMCOZINHA", "'S'"), ("CODIGOCOZINHA", "@p3"),
+                ("ISENTOTAXASERVICO", "'N'"), ("UTILIZANFCE", "0"),
+                ("USACONFIGICMS", "0"), ("PERSONALIZAVEL", "false"),
+                ("ORDEM", "1"), ("CODIGOPRODUTOTIPO", "@p4")) + " returning CODIGO", Etiqueta, nome, preco, CodigoCozinha, tipo);
             return new TpBanco(Conexao).Detalhe(produto, preco);
+        }
+
+        /// <summary>O texto de um INSERT, com cada coluna ao lado do seu valor em SQL (um literal já com aspas, ou um @pN).</summary>
+        private static string ComandoInsert(string tabela, params (string Coluna, string Valor)[] campos)
+        {
+            var colunas = string.Join(", ", campos.Select(c => c.Coluna));
+            var valores = string.Join(", ", campos.Select(c => c.Valor));
+            return $"insert into {tabela} ({colunas}) values ({valores})";
         }
 
         /// <summary>SQL parametrizado no banco do web app (o mesmo leitor dos testes dos serviços).</summary>
